Autostart can be switched off in Task Manager's Startup tab. Task Manager leaves our Run value in place and only records that the user turned it off. The tray menu therefore still shows "start with Windows" as checked even though the app no longer starts. Clicking it only unchecks it, because a disable made in Task Manager is never undone. The menu state should match what Windows will actually do at sign-in, and turning autostart on should really turn it on.

Today `IsEnabledForThisExe` looks at one thing: the `BlueBat` value under the current user's Run key. If `RegisteredExe()` parses a path out of it and that path matches `Environment.ProcessPath` as a full path, ignoring case, the entry counts as on. `Enable` only writes that value. Task Manager's Startup tab does not delete the Run value when the user disables an entry. It stores a binary value with the same name under `Explorer\StartupApproved\Run`. A first byte with the low bit set (typically 03) means disabled. A value with the low bit clear (typically 02), or no value at all, means enabled. Our code never reads that key, so it reports a state Windows ignores.

I will add a private `IsApprovedByUser` check and make it part of `IsEnabledForThisExe`. I will also have `Enable` delete our value under the approval key after it writes the Run value. Deleting is better than writing a 02-style blob. Windows treats a missing value as approved, and I do not have to reproduce the timestamp bytes that follow the first byte. I considered having `RegisteredExe()` return null when the entry is disabled, but I reject that. The installer uses `RegisteredExe()` to decide whether there is a Run entry to remove, and it also uses its result to find the registered exe. A disabled entry still exists and still has to be cleaned up on uninstall, so that method stays a plain parser of the Run value.

Take an example. The Run value is "\"C:\A\BlueBat.exe\" --startup", the process runs from C:\A\BlueBat.exe, and the approval value starts with 03. Today `IsEnabledForThisExe` is true, so the tray checkbox is checked. The tray's toggle then calls `Disable`, and autostart stays off, which looks like a no-op. With the change, `IsEnabledForThisExe` is false, so the box is unchecked. Clicking it calls `Enable(exe)`, which rewrites the Run value and removes the 03 marker, and the app starts at the next sign-in. If the approval value starts with 02 or is absent, the result is true in both versions, so nothing changes for users who never touched Task Manager.

Some edge cases. The approval key may not exist at all, so it is opened read-only and a null key counts as approved. A value that is not a byte array, or an empty array, also counts as approved, so odd data never hides a working entry. In `Enable` the approval key is opened writable only if it already exists; I do not create it. The delete uses `throwOnMissingValue: false`, so a missing value does not throw. `Disable` can stay as it is. A leftover disable marker is harmless once the Run value is gone, and the next `Enable` clears it. The installer's `Startup.Enable(InstalledExe)` now also clears a Task Manager disable, which is right, because the user explicitly asked for autostart.

A test should pin down a few cases. With the Run value present and an approval value starting with 03, `IsEnabledForThisExe` is false. With 02, or with no value, it is true. After `Enable`, the approval value is gone and `IsEnabledForThisExe` is true for the running exe.

@@ -15,6 +15,7 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "BlueBat";
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private static string Command(string exe) => "\"" + exe + "\" --startup";
 
@@ -39,10 +40,23 @@
     }
 
     /// <summary>
+    /// False when the entry was switched off in Task Manager's Startup tab. Task Manager keeps the
+    /// Run value and records the choice separately, as a binary value whose first byte has its low
+    /// bit set when disabled. A missing or unexpected value counts as approved.
+    /// </summary>
+    private static bool IsApprovedByUser()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(ValueName) is not byte[] { Length: > 0 } state || (state[0] & 1) == 0;
+    }
+
+    /// <summary>
     /// Compares full paths ignoring case, so differences in case or relative segments still match.
+    /// An entry disabled in Task Manager does not count as enabled.
     /// </summary>
     public static bool IsEnabledForThisExe
-        => RegisteredExe() is { } r && Environment.ProcessPath is { } p
+        => IsApprovedByUser()
+           && RegisteredExe() is { } r && Environment.ProcessPath is { } p
            && string.Equals(Path.GetFullPath(r), Path.GetFullPath(p), StringComparison.OrdinalIgnoreCase);
 
     public static void Enable(string exe)
@@ -51,6 +65,9 @@
         // always names the last exe passed in.
         using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
         key.SetValue(ValueName, Command(exe));
+        // Drop a disable made in Task Manager; without it Windows keeps skipping the entry.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        approved?.DeleteValue(ValueName, throwOnMissingValue: false);
         Log.Write($"Start with Windows: on ({exe}).");
     }
 
